The service definitions let a service's accepted controls include preshutdown, but there is no matching control request. The system time change and trigger event controls are missing on both sides. Cover all three, so these codes and masks can be named and print readably instead of as numbers or misleading combinations.

CONTROLS_ACCEPTED contains SERVICE_ACCEPT_PRESHUTDOWN at 0x100, so a status can say that a service takes the preshutdown control. SERVICE_CONTROL ends at SERVICE_CONTROL_SESSIONCHANGE, 0x0E, so the request that this bit announces has no name. Windows also defines a time change control (accept bit 0x200, request 0x10) and a trigger event control (accept bit 0x400, request 0x20), and neither enum has them. Anyone handling these has to cast raw numbers.

The gap also shows when values are printed, because both enums carry the Flags attribute. A control of 0x0F has no member of its own today, so Enum.ToString splits it into 0x0E plus 1 and gives "SERVICE_CONTROL_STOP, SERVICE_CONTROL_SESSIONCHANGE", which is simply wrong. With a member at 0x0F it gives "SERVICE_CONTROL_PRESHUTDOWN". An accepted mask of 0x280 prints as "640" now, since nothing covers 0x200; afterwards it reads "SERVICE_ACCEPT_SESSIONCHANGE, SERVICE_ACCEPT_TIMECHANGE".

Dropping Flags from SERVICE_CONTROL would stop the false split, but it would leave the codes unnamed, so I keep the attribute and add the members. I add both halves of each pair together, because an accept bit without its request is exactly the awkwardness that preshutdown has now. The summary on SERVICE_CONTROL says the codes run from 1 to 0x0E; that becomes false, so it has to describe a run up to 0x10 followed by 0x20. Its advice to compare by equality matters just as much afterwards, since 0x10 and 0x20 look like single bits but are still whole codes.

Existing members keep their numbers, so code that uses them compiles and behaves as before. The visible difference is text: values containing the newly named bits format differently, and even a meaningless control such as 0x11 now prints as two names rather than "17". Any code that parses or stores such strings would need checking, though that is probably rare. A test should pin the five numeric values, since they must match the platform, and check the text for 0x0F and for an accepted mask of 0x280.

@@ -33,7 +33,15 @@
         SERVICE_ACCEPT_PRESHUTDOWN = 0x00000100,
         SERVICE_ACCEPT_HARDWAREPROFILECHANGE = 0x00000020,
         SERVICE_ACCEPT_POWEREVENT = 0x00000040,
-        SERVICE_ACCEPT_SESSIONCHANGE = 0x00000080
+        SERVICE_ACCEPT_SESSIONCHANGE = 0x00000080,
+        /// <summary>
+        /// The service is told when the system time changes (SERVICE_CONTROL_TIMECHANGE).
+        /// </summary>
+        SERVICE_ACCEPT_TIMECHANGE = 0x00000200,
+        /// <summary>
+        /// The service is told when a registered trigger fires (SERVICE_CONTROL_TRIGGEREVENT).
+        /// </summary>
+        SERVICE_ACCEPT_TRIGGEREVENT = 0x00000400
     }
 
     public enum ERROR_CONTROL : uint
@@ -99,8 +107,8 @@
     }
 
     /// <summary>
-    /// Values are consecutive codes from 1 to 0x0E rather than single bits, so CONTINUE (3) has the
-    /// same bits as STOP | PAUSE. Compare these values by equality.
+    /// Values are codes rather than single bits: consecutive from 1 to 0x10, then TRIGGEREVENT
+    /// (0x20). CONTINUE (3) has the same bits as STOP | PAUSE, so compare these values by equality.
     /// </summary>
     [Flags]
     public enum SERVICE_CONTROL : uint
@@ -119,6 +127,12 @@
         SERVICE_CONTROL_HARDWAREPROFILECHANGE = 0x0000000C,
         SERVICE_CONTROL_POWEREVENT = 0x0000000D,
         SERVICE_CONTROL_SESSIONCHANGE = 0x0000000E,
+        /// <summary>
+        /// Sent only to services that accept SERVICE_ACCEPT_PRESHUTDOWN.
+        /// </summary>
+        SERVICE_CONTROL_PRESHUTDOWN = 0x0000000F,
+        SERVICE_CONTROL_TIMECHANGE = 0x00000010,
+        SERVICE_CONTROL_TRIGGEREVENT = 0x00000020,
     }
 
     [Flags]
